A menu command released by an Mru entry is blank and hidden but still enabled, so it can apparently still be triggered with no entry behind it. Released commands should come back disabled too, and no command should be visible without its entry's text while being attached or released.

Detaching clears the command's text, then hides it, and hands it back. It never touches Enabled, although attaching explicitly sets Enabled to true. The two operations are therefore not opposites: once a command has served an entry, it stays enabled for good. Hiding only takes it off the menu; a key binding or another way of running commands by id probably still reaches an enabled command, and at that point no entry owns it.

The order of the assignments has a related flaw. Each property assignment on the command can notify the shell by itself. Detaching blanks the text while the command is still visible, and attaching makes it visible before the text is copied on. In both cases there is a short stretch where a visible command has no proper text. I want one rule for both directions: a command is live only while it carries its entry's text. So detaching hides, disables and then blanks, while attaching sets the text, enables and then shows.

Take an entry with the text "Report" attached to a command. Today, detaching gives back a command with Text "", Visible false and Enabled true; afterwards it gives Text "", Visible false and Enabled false. Attaching that command to an entry called "Budget" currently passes through Visible true with Text "" before ending at "Budget". With the new order the text is already "Budget" when Visible turns true, and the end state is the same: visible, enabled, "Budget".

I could leave the disabling to whoever receives the command, but attaching already owns Enabled here, so releasing it belongs in the same place. Reuse keeps working because attaching always enables again. The one thing a caller can notice after detaching is Enabled being false; I still have to check that the root item does not read that flag on spare commands. A test should pin down all three properties after a detach, a re-attach to a second entry, and the text seen when the command reports becoming visible.

@@ -78,8 +78,9 @@
 		
 
 		/// <summary>
-		/// The command is blanked and hidden before being handed back so it can serve another entry
-		/// without showing stale text.
+		/// The command is hidden, disabled and blanked before being handed back, so it can serve
+		/// another entry without showing stale text and cannot be run while no entry owns it.
+		/// Attaching it again enables it.
 		/// </summary>
 		public OleMenuCommand DetatchFromOleCommandService()
 		{
@@ -89,8 +90,11 @@
 			var detachedOleItem = _underlyingOleItem;
 
 			_underlyingOleItem = null;
+
+			// The text goes last, so the command is never blank while it is still live.
+			detachedOleItem.Visible = false;
+			detachedOleItem.Enabled = false;
 			detachedOleItem.Text = string.Empty;
-			detachedOleItem.Visible = false;
 
 			return detachedOleItem;
 		}
@@ -100,11 +104,12 @@
 			if (_underlyingOleItem != null)
 				throw new InvalidOperationException("Mru item was already attached to Ole command service.");
 
-			// Attaching makes the command visible and enabled and copies the kept text onto it.
+			// Attaching copies the kept text onto the command and makes it enabled and visible. It is
+			// shown last, so it never appears without the text of its entry.
 			_underlyingOleItem = newOleCommand;
+			_underlyingOleItem.Text = _textInternal;
+			_underlyingOleItem.Enabled = true;
 			_underlyingOleItem.Visible = true;
-			_underlyingOleItem.Enabled = true;
-			_underlyingOleItem.Text = _textInternal;
 		}
 
 		public void Invoke()
